Deleting a cloud tracker group also strips it from every session that refers to it and saves those sessions, but nothing on the cloud setup screen says beforehand whether the selected group is used at all. Users can lose references they still need, and they have no easy way to tell leftover groups from live ones. For the selected group, show how many sessions and locations refer to it, with a short readable summary that is current on selection and after a reload. Also offer one action that removes all listed cloud groups no session uses, leaving sessions untouched.

The header comment states the cost of deletion plainly: removing a group strips its references from every session and saves each session. That is the right clean-up, but it is also a change to data the user is not looking at. The view model holds the selection and the command that starts the delete, yet it offers the view nothing about how far that delete reaches.

The cause is simply that session use is never computed for display. When the selection changes, the setter stores the new group and raises SelectedTrackerChanged, and that is all. A view bound to this class can show the group itself, but it cannot warn that two sessions depend on it, nor reassure the user that none do.

I want the answer to rest on the same references the delete clears: the tracker group definitions of a session and the group IDs held by its location definitions. If the count used a narrower rule, it could report a group as unused while the delete still altered sessions. So one helper walks App.Sessions and looks at both kinds of reference, and both the display and the bulk removal depend on it.

Two numbers are more useful than one. A session counts once however many times it refers to the group, while each location that holds the group counts separately. Take one session that defines the group and has it at two locations, a second that has it at one location only, and a third that does not mention it. Today selecting that group yields no usage information. With the new lines SelectedGroupSessionCount is 2, SelectedGroupLocationCount is 3, and SelectedGroupUsage reads "Used in 2 sessions and 3 locations".

A session can also define the group without placing it at any location. That has to count as used, because deleting the group would still change the session. For a single such session the result is 1 and 0, and the summary reads "Used in 1 session and 0 locations". The zero is worth showing, since it tells the user that the group is defined there but not placed.

The figures are refreshed inside the selection setter, after the field is stored and before SelectedTrackerChanged is raised. A listener that reads the usage when the event arrives therefore gets the values for the new group, not the previous one. The event itself still fires once per real change. With no selection, both counts are 0 and the summary is an empty string, which differs from "Not used in any session", the text for a selected group without references.

ReloadData is the other moment when the figures need refreshing, because the selection may stay the same while the sessions behind it have changed. I do that once, after the loop that swaps each group's trackers. Between a selection and the next reload the numbers can fall behind if sessions are edited elsewhere. Keeping them live would mean subscribing to every session and its lists, and I have no basis for assuming those raise change notifications.

For clearing out leftovers I considered running the existing single delete over each unused group. That fits badly: it works on the current selection, so it would move the selection through the list and raise the event for every group, and it saves every session on each pass although there is nothing in them to strip. The new method calls Delete on each unused view model and takes it out of CloudTrackerGroups, so no session is written.

That method does not trust the displayed counts. It evaluates every listed group against the sessions when the command runs, so a stale label cannot cause a referenced group to be removed. The matches are gathered into a list before anything is deleted, since removing from CloudTrackerGroups while enumerating it would throw. With three listed groups of which one is used, the command deletes two and leaves the third.

The selection needs care as well. If the selected group is among those removed, the selection is cleared afterwards through the property, so listeners are told once the group is gone, in keeping with how the single delete ends. If the selected group survives, its figures are refreshed, which corrects a label that had fallen behind. If nothing is unused, the user gets a message in the same blurred-window style the class uses for its other message, because a button that does nothing at all looks broken.

A literal reading of unused has a consequence I accept: a group created a moment ago and not yet put in a session qualifies, and with no sessions at all every listed cloud group does. The action is separate and has to be chosen deliberately, and guessing at an age or a grace period would make its result harder to predict. It does rely on App.Sessions being complete when it runs. The existing clean-up probably depends on that too, but it should be checked against how sessions are loaded.

Existing behaviour stays safe as long as the new reads happen only when needed. Tests already build this view model and call ReloadData without selecting anything, and in that case the refresh skips the sessions and sets zeros. Selecting a group now does read the sessions, so App.Sessions has to be populated, or at least not null, by then. I expect it is, but that is worth confirming at start-up.

The three usage properties have private setters, since only this class should decide them, and bindings to them must be one-way. The command property follows its neighbours and returns a new RelayCommand on each read. I leave out a condition for enabling it, because that condition would walk all sessions whenever the interface asks whether the command can run.

Tests should pin the count with a group referenced only by a definition, only by a location, and by both within one session, where the session count must be 1. They should check that the figures are already right inside a SelectedTrackerChanged handler, that they return to 0 and an empty summary when the selection is cleared, and that a reload picks up a changed session. For the bulk removal, a referenced group must survive, an unreferenced one must go, and a selected group that goes must leave the selection null.

@@ -4,8 +4,10 @@
  * ReloadData read App.TrackerGroups and App.Trackers. ReloadData merges the results into the
  * existing collections instead of replacing them, except for the center tracker list, which it
  * rebuilds. Creating a group saves it before listing it; deleting one strips its references from
- * every session and saves each session. The containing view model drives this class through its
- * commands and SelectedTrackerChanged.
+ * every session and saves each session. The session use of the selected group is counted when the
+ * selection changes and on ReloadData, so the view can show what a delete would affect. Groups
+ * that no session uses can be deleted together, without touching any session. The containing view
+ * model drives this class through its commands and SelectedTrackerChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
                 // the same group again raises nothing.
                 if (_selectedTrackerGroup == value) return;
                 SetValue(ref _selectedTrackerGroup, value);
+                // Refreshed before the event, so listeners already see the new group's usage.
+                RefreshSelectedGroupUsage();
                 InvokeSelectedTrackerChanged(EventArgs.Empty);
             }
         }
@@ -53,6 +57,36 @@
             handler(null, e);
         }
 
+        private int _selectedGroupSessionCount;
+        /// <summary>
+        /// Number of sessions that refer to the selected group; 0 when no group is selected.
+        /// </summary>
+        public int SelectedGroupSessionCount
+        {
+            get { return _selectedGroupSessionCount; }
+            private set { SetValue(ref _selectedGroupSessionCount, value); }
+        }
+
+        private int _selectedGroupLocationCount;
+        /// <summary>
+        /// Number of locations, over all sessions, that hold the selected group.
+        /// </summary>
+        public int SelectedGroupLocationCount
+        {
+            get { return _selectedGroupLocationCount; }
+            private set { SetValue(ref _selectedGroupLocationCount, value); }
+        }
+
+        private string _selectedGroupUsage = string.Empty;
+        /// <summary>
+        /// Readable summary of the two counts; empty when no group is selected.
+        /// </summary>
+        public string SelectedGroupUsage
+        {
+            get { return _selectedGroupUsage; }
+            private set { SetValue(ref _selectedGroupUsage, value); }
+        }
+
         private ObservableCollection<TrackerViewModel> _availableCloudTrackers;
         public ObservableCollection<TrackerViewModel> AvailableCloudTrackers
         {
@@ -80,6 +114,14 @@
             get
             {
                 return new RelayCommand(DeleteTrackerGroupAsync);
+            }
+        }
+
+        public RelayCommand DeleteUnusedTrackerGroupsCommand
+        {
+            get
+            {
+                return new RelayCommand(DeleteUnusedTrackerGroups);
             }
         }
         
@@ -164,6 +206,9 @@
                 if (item.CloudTracker != null)
                      item.CloudTracker = AvailableCloudTrackers.FirstOrDefault(ct => ct.Tracker.Id == item.CloudTracker.Tracker.Id);
             }
+
+            // The sessions may have changed while the selection stayed the same.
+            RefreshSelectedGroupUsage();
         }
 
         public void WatchForTrackerGroupChange()
@@ -174,6 +219,57 @@
                 // hooked up in CreateTrackerGroup instead.
                 item.CloudTrackerChanged += (s, e) => InvokeSelectedTrackerChanged(e);
             }
+        }
+
+        private void RefreshSelectedGroupUsage()
+        {
+            int sessionCount = 0;
+            int locationCount = 0;
+            // Without a selection the sessions are not read at all.
+            if (SelectedTrackerGroup != null)
+                CountSessionUse(SelectedTrackerGroup, out sessionCount, out locationCount);
+
+            SelectedGroupSessionCount = sessionCount;
+            SelectedGroupLocationCount = locationCount;
+            SelectedGroupUsage = SelectedTrackerGroup == null ? string.Empty : DescribeUsage(sessionCount, locationCount);
+        }
+
+        /// <summary>
+        /// Counts the same references that deleting a group removes. A session counts once, whether
+        /// it refers to the group in its tracker group definitions, its locations or both.
+        /// </summary>
+        private static void CountSessionUse(CloudTrackerViewModel group, out int sessionCount, out int locationCount)
+        {
+            sessionCount = 0;
+            locationCount = 0;
+            foreach (var session in App.Sessions)
+            {
+                int locationsInSession = 0;
+                foreach (var locationDefinition in session.LocDefinitions)
+                {
+                    if (locationDefinition.TrackerGroupIds.Any(tgi => tgi == group.TrackerGroup.Id))
+                        locationsInSession++;
+                }
+
+                if (locationsInSession > 0 || session.TGDefinitions.Any(tgd => tgd.TrackerGroupId == group.TrackerGroup.Id))
+                    sessionCount++;
+                locationCount += locationsInSession;
+            }
+        }
+
+        private static string DescribeUsage(int sessionCount, int locationCount)
+        {
+            if (sessionCount == 0)
+                return "Not used in any session";
+            string sessions = sessionCount == 1 ? "1 session" : sessionCount + " sessions";
+            string locations = locationCount == 1 ? "1 location" : locationCount + " locations";
+            return "Used in " + sessions + " and " + locations;
+        }
+
+        private static bool IsUsedInSession(CloudTrackerViewModel group)
+        {
+            CountSessionUse(group, out int sessionCount, out int locationCount);
+            return sessionCount > 0;
         }
 
         private void CreateTrackerGroup()
@@ -237,6 +333,33 @@
                 SelectedTrackerGroup = null;
             }
         }
+
+        private void DeleteUnusedTrackerGroups()
+        {
+            // Use is counted afresh here instead of relying on the displayed figures. The groups are
+            // collected first, because CloudTrackerGroups changes while they are deleted.
+            List<CloudTrackerViewModel> unusedGroups = CloudTrackerGroups.Where(tg => !IsUsedInSession(tg)).ToList();
+            if (unusedGroups.Count == 0)
+            {
+                WindowsBlurringEffects.Blurr();
+                MainViewModel.ShowMessage("No unused tracker groups", "No cloud tracker group was removed, because none is unused");
+                WindowsBlurringEffects.UnBlurr();
+                return;
+            }
+
+            // No session refers to these groups, so no session has to be changed or saved.
+            foreach (CloudTrackerViewModel group in unusedGroups)
+            {
+                group.Delete();
+                CloudTrackerGroups.Remove(group);
+            }
+
+            if (unusedGroups.Contains(SelectedTrackerGroup))
+                SelectedTrackerGroup = null;
+            else
+                RefreshSelectedGroupUsage();
+        }
+
         /// <summary>
         /// Accepts a tracker as a cloud center only if it does not use Uses1Nom, has more than 4
         /// targets, and has one of these height-by-width grids: 3x3, 4x4, 4x3, 3x4, 4x5 or 5x4. For
